The customisable trial balance grid lists opening, current or period, and closing debits and credits, but never says whether the two sides agree. That is the first thing anyone wants from a trial balance, and today they must compare the totals by eye. When debit and credit differ in any of the three balances, the heading line should name that balance, the higher side and the amount. When sub totals are on, the balance and the side are enough, because the rows repeat each account. Reports that agree, and all column captions, must look as they do now.

The form receives a finished DataTable in dtReport and binds it. It knows the six amount columns by name, from OpeningDr to ClosingCr, hands them to bindGrid and gives them readable captions. Nothing in that stretch compares a debit column with its credit column. The form therefore holds all the figures needed to answer whether the trial balance agrees, and leaves the answer to the reader.

The six names already form three pairs, debit first and then credit, so the comparison can walk them two at a time. What is missing is a name for each pair. The present captions array spells every name out twice, "Opening Debit" and "Opening Credit", with the SubName test repeated for the middle pair. I replace it with balanceNames, which holds "Opening", then "Current" or "Period", then "Closing". Captions and the new message both draw on it, so the message always uses the words the reader finds above the columns.

The captions must come out unchanged. For index 2 with SubName equal to "Date", the present array gives "Current Debit". The new expression takes balanceNames[1], which is "Current", and adds " Debit" because 2 is even. Index 3 gives "Current Credit". With SubName equal to "Period", or left empty, the same two become "Period Debit" and "Period Credit", as now.

The place for the result is the heading line, through lblStatus. A message box would interrupt the user on every opening, and it would be gone by the time the grid is read. Another label would need designer work for something that is blank most of the time. The callers already set datePeriod to a text such as "Till Period : " plus the period, and a short addition after that reads naturally. I add it before bindGrid runs, so the heading is complete whatever the binding does with it, and the rows are summed as they were handed over.

Sub totals are the awkward case. The class comment says the rows then already hold the group totals and the gross total, so a plain column sum counts an account once in its own row, again in its group and again in the gross total. An amount taken from that sum would be wrong, probably three times too large. The sign is still right, though, because each of those layers carries the same difference between debit and credit.

So with IsSubTotal set I report only which side is higher. The alternative is to pick out the gross total row, or to skip the total rows, and both depend on how the options form marks them. Guessing at that could print a wrong figure in the heading, which is worse than printing none. Dividing by three would be just as fragile if some account stands outside any group. The gross total is in the grid anyway, so the reader can take the amount from there.

Take a table without sub totals, with two rows, period "03/2024" and datePeriod "Till Period : 03/2024". The first row has OpeningDr 150 and ClosingDr 150, the second OpeningCr 100 and ClosingCr 100, and everything else is zero. Today the heading stays "Till Period : 03/2024". With the change it becomes "Till Period : 03/2024  -  Opening debit is higher by 50.00; Closing debit is higher by 50.00", given a culture that writes a decimal point. The period pair sums to zero on both sides and is not mentioned.

Now take the same accounts with sub totals on, both in one group, with a group row and a gross row that each hold 150 and 100. The opening debits sum to 450 and the credits to 300, so the raw difference is 150 while the true one is 50. The text says "Opening debit is higher; Closing debit is higher" and gives no amount. If the second account held 100.00 more evenly, say 150 against 150, the sums would agree in every layer and the heading would stay as it is.

I keep the wording neutral on purpose. If the options allow a limited selection of accounts, which still has to be checked, a difference is to be expected and is no error in the ledger. "Opening debit is higher by 50.00" is true in both situations, whereas a phrase such as "out of balance" would accuse the books. The parts are joined with a semicolon because N2 puts commas into amounts in many cultures, and a comma between the parts would blur into them.

Reading the cells needs some tolerance. I do not know from here whether the amount columns are numeric or already formatted text, and total or heading rows may hold blanks. Converting each cell to a string and using decimal.TryParse with NumberStyles.Any and the current culture copes with numbers, thousands separators, brackets for negatives and DBNull, which becomes an empty string and adds nothing. A failed parse also adds nothing, so the check cannot throw and land in the handler that reports a loading error. An empty table without columns is covered by the Columns.Contains test, so it gets no addition to its heading.

Differences are rounded to two decimals before they are compared with zero, so a stray fraction well below a penny does not raise a message. With sub totals such a fraction is multiplied along with everything else, so a residue of 0.002 could reach 0.006 and round to 0.01. If the amounts arrive already rounded, which seems likely, this does not occur, and I accept it. The comments on the class, on IsSubTotal and on datePeriod also need a word, since the heading is no longer only what the caller passes.

Tests should pin the heading for an agreeing table, which must equal datePeriod exactly, and for a differing one with and without sub totals. One case should have the credit side higher, and another should differ only in the middle pair, for both values of SubName. A blank cell in an amount column is worth including too. dtReport itself is only read by the comparison, so the test code that copies it should see the same rows and columns as before.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -15,6 +17,7 @@
     /// Customisable grid of the trial balance: opening, current and closing debit and credit of
     /// each account, as rptgrdTrailBalanceOptionForm builds them. With sub totals the rows
     /// already hold the group totals and the gross total, so the footer stays empty.
+    /// Where debit and credit of a balance differ, the heading line says so.
     /// </summary>
     public partial class rptgrdTrailBalanceReport : ReportGridForm
     {
@@ -23,9 +26,13 @@
         /// </summary>
         public DataTable dtReport;
         public string FormName = "";
+        /// <summary>
+        /// The rows hold total rows too, so the sum of a column counts an account more than once.
+        /// </summary>
         public bool IsSubTotal;
         /// <summary>
-        /// The heading line: "Till Period : pp/yyyy" or "As at Date : date".
+        /// The heading line: "Till Period : pp/yyyy" or "As at Date : date". A difference
+        /// between debit and credit is shown after it.
         /// </summary>
         public string datePeriod = "";
         /// <summary>
@@ -76,14 +83,20 @@
                 lblDate.Text = "Date:" + DateTime.Now.ToShortDateString();
 
                 DataTable dt = dtReport ?? new DataTable();
+                // Debit and credit of each balance in turn; balanceNames has one name per pair.
                 string[] amountCols = new string[] { "OpeningDr", "OpeningCr", "CurrentDr", "CurrentCr", "ClosingDr", "ClosingCr" };
+                string[] balanceNames = new string[] { "Opening", SubName == "Date" ? "Current" : "Period", "Closing" };
+                string differenceText = getDifferenceText(dt, amountCols, balanceNames);
+                if (differenceText != "")
+                {
+                    lblStatus.Text += (lblStatus.Text != "" ? "  -  " : "") + differenceText;
+                }
                 bindGrid(dt, true, new string[] { "Group" }, IsSubTotal ? amountCols : new string[0]);
-                string[] captions = new string[] { "Opening Debit", "Opening Credit", SubName == "Date" ? "Current Debit" : "Period Debit", SubName == "Date" ? "Current Credit" : "Period Credit", "Closing Debit", "Closing Credit" };
                 for (int i = 0; i < amountCols.Length; i++)
                 {
                     if (grdVwReport.Columns[amountCols[i]] != null)
                     {
-                        grdVwReport.Columns[amountCols[i]].Caption = captions[i];
+                        grdVwReport.Columns[amountCols[i]].Caption = balanceNames[i / 2] + (i % 2 == 0 ? " Debit" : " Credit");
                     }
                 }
                 if (grdVwReport.Columns["Code"] != null)
@@ -104,5 +117,51 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Names each balance whose debit and credit differ, with the higher side; "" when all
+        /// agree. The amount is left out with sub totals, as the total rows multiply it.
+        /// </summary>
+        private string getDifferenceText(DataTable dt, string[] amountCols, string[] balanceNames)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < balanceNames.Length; i++)
+            {
+                string debitCol = amountCols[i * 2];
+                string creditCol = amountCols[i * 2 + 1];
+                if (!dt.Columns.Contains(debitCol) || !dt.Columns.Contains(creditCol))
+                {
+                    continue;
+                }
+                decimal difference = Math.Round(sumAmounts(dt, debitCol) - sumAmounts(dt, creditCol), 2);
+                if (difference != 0)
+                {
+                    string part = balanceNames[i] + (difference > 0 ? " debit" : " credit") + " is higher";
+                    if (!IsSubTotal)
+                    {
+                        part += " by " + Math.Abs(difference).ToString("N2");
+                    }
+                    parts.Add(part);
+                }
+            }
+            return string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Sum of an amount column over all rows; blank cells count as nothing.
+        /// </summary>
+        private decimal sumAmounts(DataTable dt, string colName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal amount;
+                if (decimal.TryParse(Convert.ToString(row[colName]), NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                {
+                    total += amount;
+                }
+            }
+            return total;
+        }
     }
 }
